In the XYZ to RGB conversion, each linear channel value is cut down to the curve entry below it, so every value inside one step of the tone curve gives the same output level. Where the curve is steep, in the darkest tones, this produces visible jumps between neighbouring colours and a result that is consistently too low. We want the output to follow the curve smoothly between its entries, for red, green and blue alike. Values that fall on an entry, and values at the profile bounds, should keep the level they have today. Existing calls must keep working unchanged.

The conversion prepares one table per channel in twmkdt and reads it in twmkdv. Each entry raises its index over steps to the channel's exponent and multiplies that by the channel's largest output. In twmkdv the distance from the channel minimum is divided by the step width, cast to int, capped at steps, and the entry at that index is rounded. The fractional part of the quotient is discarded by the cast, and that is the whole cause of the problem.

The effect is a staircase. Every linear value between two entries takes the lower one, so the result is never above the curve and often well below it. On a flat part of the curve, neighbouring entries probably round to the same level or to adjacent ones, and nobody would notice. On a steep part the gap between two entries can span many levels, and two nearly equal colours land on opposite sides of it.

The comment above the lookup offers handy numbers: minimum 0, maximum 1 and 100 steps, so a step width of 0.01. I add a largest output of 255 and an exponent of 0.5 to make the arithmetic easy; these are illustration values, not a claim about any real profile. Entry 0 is then 0, entry 1 is 25.5 and entry 2 is about 36.06.

With the present lookup, a linear value of 0.0099 gives index 0 and therefore 0, while 0.0101 gives index 1 and 25.5 before rounding. A difference of 0.0002 in the input becomes a jump of about 25 levels. A value of 0.005 also gives 0, although the curve itself stands at about 18 there. That is a strong band in the shadows, exactly where a step is easy to see.

If I keep the fraction and move proportionally from one entry to the next, 0.0099 gives about 25.2 and 0.0101 about 25.6, so the jump disappears. The value 0.005 gives 12.75. That is still under the true curve, because a straight line between two points of a concave curve runs below it, but the error falls from about 18 levels to about 5. In the middle of the range, 0.505 now reads entry 50, about 180.3, and would give about 181.2, which matches the curve to the first decimal.

The obvious alternative is to drop the tables and call the power function for every sample. That would be exact, but it costs three power calls per colour in a routine that is probably run for every pixel of an image, and avoiding that cost is evidently why the tables exist. Another option is to round the quotient to the nearest index instead of truncating it. In my example that cuts the worst error only from about 25 levels to about 18 and leaves the staircase, with the jumps merely shifted by half a step. More entries would also shrink the jumps without removing them, and the table size and step count are fixed by constants I prefer to leave alone. Interpolating costs two subtractions, one multiplication and one addition per channel, plus a second table read.

The awkward part is that everything here is written out three times. There are three step widths and three arrays, three fill loops that differ only in the profile members they read, and three lookups. Putting the interpolation and its end-of-table check into that layout would mean three more copies, and a slip in one channel would show up as a colour cast rather than as an error. So I want one small private type, ToneCurve, that owns a channel's entries, its step count and its step width, with one method to fill it and one to read it. The rule between entries is then written once and holds for all three channels.

The fill logic itself should not change. Load takes the channel's minimum, maximum, largest output and exponent, computes the step width with the same expression and walks the same index range with the same power formula. The exponent is still the quotient formed in twmkdt from the profile's value for that channel, and it still ends up in a double. Entries are therefore the same numbers as before; only the reading between them differs.

For the reading side I keep the matrix product and the limits on the linear values in twmkdv, and pass Map the offset from the channel minimum together with the largest output. I could store the bounds in the curve object at load time, but twmkdv reads them from the profile on each call today. Copying them would change what happens if a profile were altered after twmkdt, for no benefit to this task.

The top end needs care. At the channel maximum the quotient is steps, or a hair away from it through float rounding, and there is no entry above the last one to blend with. Map therefore caps the index at steps as now and blends only when the index is below steps. At the very top the last entry is used as it stands, which equals the largest output, and the final cap on the rounded result remains. Just below the top, 0.9999 in my example gives about 253.7 today and would give about 255.

Float rounding also touches values that sit on an entry. If a quotient that should be a whole number comes out slightly below it, the present cast drops a full entry. With blending, the result is a tiny fraction short of the intended entry, which is harmless except in the rare case where it straddles a rounding boundary. At the bottom, an offset of zero gives index 0 with no fraction, so the first entry comes back unaltered.

A channel whose minimum equals its maximum has a step width of zero, so the quotient of a zero offset is not a number. That is already the case in the present division and I leave it as it is: such a profile has no usable range, and deciding what it should yield is a separate question. A minimum above the maximum works as before, because the value is held at the maximum, the negative offset is divided by a negative width, and the quotient comes out at steps.

What callers can notice is the RGB output: many colours that fall between entries will come out somewhat higher than before. On these rising curves none should come out lower, since the blend starts from the entry used today and moves towards a larger one. Signatures stay the same, and twmkdt must still run first, because twmkdv reads the profile before it touches any curve. The opening comment says a value is looked up in the channel's curve, so it should now mention the interpolation, and the index example above the lookup has to describe the blended read instead.

A test should load a simple profile and check each channel separately. It should pin that the minimum and maximum give the same levels as before, that a value halfway between two entries gives the rounded average of those entries, and that a fine ramp across the darkest step never decreases and shows no jump the size of a whole entry gap. Giving the three channels different exponents in that test would also reveal any mix-up in which profile member feeds which curve.

@@ -4,7 +4,8 @@
  * per channel. twmkdv reads the profile, step widths and curves set there, so calling it earlier
  * throws on the null profile; twmkdu uses only the white point. A sample goes from Lab through
  * twmkdu into XYZ, then through twmkdv, which applies the profile matrix, clamps each linear value
- * to the profile bounds and looks it up in that channel's curve.
+ * to the profile bounds and reads that channel's curve there, interpolating between the two
+ * nearest entries.
  */
 using System;
 
@@ -17,26 +18,18 @@
     {
         public const int gpgdhr = 1500;
         /// <summary>
-        /// Last curve index; twmkdt fills each curve at indices 0 to steps inclusive.
-        /// </summary>
-        private int steps;
-        /// <summary>
-        /// Width of the linear range covered by one curve step for each channel: (max − min) /
-        /// steps.
-        /// </summary>
-        private float stepX;
-        private float stepY;
-        private float stepZ;
-        /// <summary>
         /// White point read by twmkdu to scale X, Y and Z.
         /// </summary>
         private float whiteX;
         private float whiteY;
         private float whiteZ;
         private mumayn profile;
-        private float[] redCurve = new float[mumfwq.eyypbk(2596)];
-        private float[] greenCurve = new float[mumfwq.eyypbk(2596)];
-        private float[] blueCurve = new float[mumfwq.eyypbk(2596)];
+        /// <summary>
+        /// One tone curve per channel, filled by twmkdt and read by twmkdv.
+        /// </summary>
+        private readonly ToneCurve redCurve = new ToneCurve();
+        private readonly ToneCurve greenCurve = new ToneCurve();
+        private readonly ToneCurve blueCurve = new ToneCurve();
 
         /// <summary>
         /// Builds the tone curves of the profile and stores the white point
@@ -45,45 +38,18 @@
         /// <param name="whitePoint"></param>
         public void twmkdt(mumayn matching, float[] whitePoint)
         {
-            int red, green, blue;
-            double gamma;
-
-            steps = mumfwq.eyypbk(2595);
             profile = matching;
 
             // The curve exponent is mumfwq.eyypbn(25) divided by the channel's profile gamma.
-            gamma = mumfwq.eyypbn(25) / profile.vlaper;
-            stepX = (profile.vlapei - profile.vlapeo) / steps;
-            for (red = mumfwq.eyypbk(0);
-                red <= steps;
-                red += mumfwq.eyypbk(1))
-            {
-                // Each entry raises i / steps to that exponent and scales by the channel's largest
-                // output, so entry steps equals vlapel.
-                redCurve[red] =
-                    profile.vlapel *
-                        (float) System.Math.Pow((double) red / (double) steps, gamma);
-            }
-            gamma = mumfwq.eyypbn(25) / profile.vlapes;
-            stepY = (profile.vlapej - profile.vlapep) / steps;
-            for (green = mumfwq.eyypbk(0);
-                green <= steps;
-                green += mumfwq.eyypbk(1))
-            {
-                greenCurve[green] =
-                    profile.vlapem *
-                        (float) System.Math.Pow((double) green / (double) steps, gamma);
-            }
-            gamma = mumfwq.eyypbn(25) / profile.vlapet;
-            stepZ = (profile.vlapek - profile.vlapeq) / steps;
-            for (blue = mumfwq.eyypbk(0);
-                blue <= steps;
-                blue += mumfwq.eyypbk(1))
-            {
-                blueCurve[blue] =
-                    profile.vlapen *
-                        (float) System.Math.Pow((double) blue / (double) steps, gamma);
-            }
+            redCurve.Load(
+                profile.vlapeo, profile.vlapei, profile.vlapel,
+                mumfwq.eyypbn(25) / profile.vlaper);
+            greenCurve.Load(
+                profile.vlapep, profile.vlapej, profile.vlapem,
+                mumfwq.eyypbn(25) / profile.vlapes);
+            blueCurve.Load(
+                profile.vlapeq, profile.vlapek, profile.vlapen,
+                mumfwq.eyypbn(25) / profile.vlapet);
             // whitePoint needs at least three entries; index mumfwq.eyypbk(6) supplies Z.
             whiteX = whitePoint[mumfwq.eyypbk(0)];
             whiteY = whitePoint[mumfwq.eyypbk(1)];
@@ -165,8 +131,6 @@
             out int green,
             out int blue)
         {
-            int index;
-
             // Each row of profile.vlapeh weights x, y and z to give one linear channel, a 3 × 3
             // matrix product over rows mumfwq.eyypbk(0), mumfwq.eyypbk(1) and mumfwq.eyypbk(6).
             float linearRed =
@@ -189,18 +153,11 @@
             linearRed = System.Math.Min(linearRed, profile.vlapei);
             linearGreen = System.Math.Min(linearGreen, profile.vlapej);
             linearBlue = System.Math.Min(linearBlue, profile.vlapek);
-            // The offset over the step width is truncated and capped at steps; with min 0, max 1
-            // and 100 steps, stepX is 0.01 and a linear 0.505 gives index 50.
-            index = (int) ((linearRed - profile.vlapeo) / stepX);
-            index = System.Math.Min(steps, index);
-            // The rounded curve entry is capped again at the channel's largest output.
-            red = System.Math.Min(profile.vlapel, Round(redCurve[index]));
-            index = (int) ((linearGreen - profile.vlapep) / stepY);
-            index = System.Math.Min(steps, index);
-            green = System.Math.Min(profile.vlapem, Round(greenCurve[index]));
-            index = (int) ((linearBlue - profile.vlapeq) / stepZ);
-            index = System.Math.Min(steps, index);
-            blue = System.Math.Min(profile.vlapen, Round(blueCurve[index]));
+            // Each curve is read at the offset from the channel's min; with min 0, max 1 and 100
+            // steps, a linear 0.505 lies halfway between entries 50 and 51 and gives their average.
+            red = redCurve.Map(linearRed - profile.vlapeo, profile.vlapel);
+            green = greenCurve.Map(linearGreen - profile.vlapep, profile.vlapem);
+            blue = blueCurve.Map(linearBlue - profile.vlapeq, profile.vlapen);
         }
 
         /// <summary>
@@ -212,5 +169,63 @@
             return
                 (int)(value > mumfwq.eyypbm(1) ? value + mumfwq.eyypbn(38) : value - mumfwq.eyypbn(38));
         }
+
+        /// <summary>
+        /// Tone curve of one channel, running straight between neighbouring entries
+        /// </summary>
+        private sealed class ToneCurve
+        {
+            private readonly float[] entries = new float[mumfwq.eyypbk(2596)];
+            /// <summary>
+            /// Last curve index; Load fills the entries at indices 0 to steps inclusive.
+            /// </summary>
+            private int steps;
+            /// <summary>
+            /// Width of the linear range covered by one curve step: (max − min) / steps.
+            /// </summary>
+            private float stepWidth;
+
+            /// <summary>
+            /// Fills the curve for one channel
+            /// </summary>
+            /// <param name="min">smallest linear value</param>
+            /// <param name="max">largest linear value</param>
+            /// <param name="largest">largest output</param>
+            /// <param name="exponent">curve exponent</param>
+            public void Load(float min, float max, int largest, double exponent)
+            {
+                steps = mumfwq.eyypbk(2595);
+                stepWidth = (max - min) / steps;
+                for (int i = mumfwq.eyypbk(0);
+                    i <= steps;
+                    i += mumfwq.eyypbk(1))
+                {
+                    // Each entry raises i / steps to the exponent and scales by the largest
+                    // output, so entry steps equals largest.
+                    entries[i] =
+                        largest *
+                            (float) System.Math.Pow((double) i / (double) steps, exponent);
+                }
+            }
+
+            /// <summary>
+            /// Converts a linear value to an output level
+            /// </summary>
+            /// <param name="offset">clamped linear value minus the channel's min</param>
+            /// <param name="largest">largest output</param>
+            public int Map(float offset, int largest)
+            {
+                float position = offset / stepWidth;
+                int index = System.Math.Min(steps, (int) position);
+                float level = entries[index];
+                // The last entry has no upper neighbour, so it is used as it stands.
+                if (index < steps)
+                {
+                    level += (entries[index + mumfwq.eyypbk(1)] - level) * (position - index);
+                }
+                // The rounded level is capped again at the channel's largest output.
+                return System.Math.Min(largest, Round(level));
+            }
+        }
     }
 }
